Outside a release build, the native bridge hands back fixed answers, and nothing can change them. Screen lock always reads as on, even right after the game switches it off. Sound resume is always 0. The daily present is always enabled. The boot time is always the minimum date. So in the editor or a test, the game's handling of the other cases (screen lock off, a resumed sound session, a present that is unavailable, a real boot time) can never be exercised without a device build.

Please let non-release runs simulate these native values. The defaults must stay exactly as they are today, and release builds must behave exactly as before.

Every bridging method in Native begins with a check on Property.release. When that flag is false, the method returns at once with a constant, so the game runs without the Java helpers. For getScreenLockMode the constant is true. For getSoundResume it is 0, and for IsDailyPresentEnable it is true. GetApplicationBootTime returns DateTime.MinValue and also sets isNativeTimeReceived to true. setScreenLockMode simply returns without doing anything. That is enough to keep an editor session from crashing. It also means one branch of each decision that depends on these values can never run outside a device build.

The sound-resume value shows the gap clearly. GameManager tests whether getSoundResume() equals 0. Outside release it always does, so the resume branch is dead in the editor. The boot time is similar: GameData reads GetApplicationBootTime and then asks IsNativeTimeReceived. Outside release, the code that consumes a real boot time always receives MinValue. Screen lock is the most awkward of the four. The game can call setScreenLockMode(false) and read back true straight away, so the editor session contradicts itself.

What I want is a small piece of in-memory state that stands in for the Java side when Property.release is false. There are four static fields: a screen-lock mode, a sound-resume int, a daily-present flag and a boot time. Each starts at the value the method returns today: true, 0, true and DateTime.MinValue. With those initial values, a session that never touches the new state sees exactly what it sees now. That matters because every existing caller must keep getting today's answers unless someone opts into a different one.

The four values do not all enter the same way. Screen lock already has a setter on the bridge, so setScreenLockMode is the natural writer. In non-release it stores the flag instead of returning silently, and getScreenLockMode hands the stored flag back. The game then sees a round trip that behaves like the device does, and no extra API is needed for it. The other three have no native setter, because the Java side owns them. For those I add small public methods: SetSimulatedSoundResume, SetSimulatedDailyPresentEnable and SetSimulatedBootTime. I also add ResetSimulatedState, which puts all four values back to their defaults so a test can clean up after itself.

I keep the state in plain static fields rather than PlayerPrefs, even though UnityEngine is already imported. PlayerPrefs would persist between editor sessions. A forgotten setting would then quietly change the game's behaviour on the next play, which is the opposite of what a simulation should do. It could also collide with keys the game stores itself. The state should live only as long as the session or the test that set it. The class already keeps isNativeTimeReceived in a static field in the same way, so this matches its style.

I also consider a single configurable fallback object, or a delegate that answers for the Java side. Both are heavier than this file needs. The file is a flat list of static bridging calls with one early return each, and the smallest honest change is to replace those constant returns with reads of a field. A delegate layer would touch every method, including ones that should not be simulated at all.

Some methods are deliberately left alone. IsAdsRemoved also returns a constant outside release, but it reports purchase state, and its behaviour stays exactly as it is. The purchase and item-list calls likewise stay untouched. The analytics calls return nothing, so there is nothing to simulate. isIphone4s has the same answer in both branches. applicationQuit and agecheck are actions rather than queries.

For the boot time, the non-release branch keeps setting isNativeTimeReceived to true, as it does today, and returns the simulated time instead of MinValue. I do not tie the flag to whether the simulated time differs from MinValue. Doing so would change what GameData sees by default, since it would turn the flag false in every editor session that never sets a time. The release branch, with its clearing of the flag and its Parse call, is not touched.

The setters write the fields whether or not Property.release is true. They have no effect in release, because only the non-release early returns read them. I do not guard the setters on the release flag. A test might configure the values before flipping that flag, and a guard would make the order of those two steps matter for no benefit. Each setter's comment says plainly that it has no effect in release builds.

Two examples. Outside release, setScreenLockMode(false) followed by getScreenLockMode() gives true today. With the simulated state it gives false, and a later setScreenLockMode(true) makes it read true again. Second example: with SetSimulatedBootTime(new System.DateTime(2014, 1, 1)), GetApplicationBootTime() outside release returns 2014-01-01 with IsNativeTimeReceived() true. Today it returns DateTime.MinValue, and IsNativeTimeReceived() is also true. If nobody calls a setter, both examples return today's values.

The comments have to follow the code. The file header says each bridging method falls back to a fixed value outside release. That stays broadly right, but it now has to say which answers come from simulated state and how tests reach them. The inline comment in getScreenLockMode says the answer outside release is always true, which is no longer so. The comment in IsDailyPresentEnable says the method reports true outside release, which is now only the default. The comment in GetApplicationBootTime says the time returned is DateTime.MinValue, which is also only the default. I rewrite each of them to describe the simulated value and its starting point.

Nothing changes for callers that exist today. They call the same methods with the same arguments, and with the fields at their defaults they receive the same results. No new exceptions appear, and none of the release branches change at all. The Java side sees the same method names and arguments, so the interface with the native helpers is unchanged.

A test should pin down several things, all with Property.release false. First, the defaults: after ResetSimulatedState, getScreenLockMode is true, getSoundResume is 0, IsDailyPresentEnable is true, and GetApplicationBootTime is MinValue with IsNativeTimeReceived true. Second, the screen-lock round trip through setScreenLockMode. Third, each SetSimulated method showing up in the matching getter. Finally, ResetSimulatedState restoring all four values after they have been changed. Each test should call ResetSimulatedState in its teardown, because static state leaks between tests otherwise.

One limit is worth stating. The simulation covers only the values the game reads. It does not model how the release branches would derive them, for example the culture-dependent parsing of the boot-time string. That parsing still runs only in release, so editor tests that need to exercise it will still need a device build.

@@ -2,8 +2,12 @@
  * Bridges the game to Android helper classes through AndroidJavaClass, naming each class by
  * appending a suffix to Property.BundleIdentifier. The calls cover billing, analytics, app links,
  * screen-lock and sound settings, ads and daily-present state, boot time, and quit. When
- * Property.release is false, each bridging method returns at once with a fixed fallback, so the
+ * Property.release is false, each bridging method returns at once with a fallback, so the
  * game runs without the Java side; analytics additionally needs Property.analytics.
+ * Outside release, the screen-lock mode, sound-resume value, daily-present state and boot time
+ * come from in-memory simulated values. They start at the old fixed fallbacks, the screen-lock
+ * mode follows setScreenLockMode, and tests can change the others through the SetSimulated
+ * methods or restore all of them with ResetSimulatedState.
  * GetApplicationBootTime records whether it parsed a time, and IsNativeTimeReceived reports that.
  */
 using UnityEngine;
@@ -11,6 +15,38 @@
 public static class Native
 {
 	static bool isNativeTimeReceived = false;
+
+	// Values reported in place of the Java side when Property.release is false.
+	// They start at the fixed fallbacks, so nothing changes unless they are set.
+	static bool simulatedScreenLockMode = true;
+	static int simulatedSoundResume = 0;
+	static bool simulatedDailyPresentEnable = true;
+	static System.DateTime simulatedBootTime = System.DateTime.MinValue;
+
+	// Sets the value getSoundResume reports outside release. Has no effect in release builds.
+	public static void SetSimulatedSoundResume(int value){
+		simulatedSoundResume = value;
+	}
+
+	// Sets the state IsDailyPresentEnable reports outside release. Has no effect in release
+	// builds.
+	public static void SetSimulatedDailyPresentEnable(bool flag){
+		simulatedDailyPresentEnable = flag;
+	}
+
+	// Sets the time GetApplicationBootTime returns outside release. Has no effect in release
+	// builds.
+	public static void SetSimulatedBootTime(System.DateTime time){
+		simulatedBootTime = time;
+	}
+
+	// Restores every simulated value to its fixed fallback.
+	public static void ResetSimulatedState(){
+		simulatedScreenLockMode = true;
+		simulatedSoundResume = 0;
+		simulatedDailyPresentEnable = true;
+		simulatedBootTime = System.DateTime.MinValue;
+	}
 
 	public static void ShowIndicator(){
 		if(!Property.release)return;
@@ -71,12 +107,14 @@
 	}
 
 	public static bool getScreenLockMode(){
-		if(!Property.release)return true;
+		// Outside release the answer is the last mode passed to setScreenLockMode, true until
+		// one is set.
+		if(!Property.release)return simulatedScreenLockMode;
 		bool flag = true;
 		AndroidJavaClass androidJavaClass = new AndroidJavaClass(Property.BundleIdentifier+".AppHelper");
 		if(androidJavaClass != null) {
 			// Only the exact string "true" counts as locked-on; any other returned text gives
-			// false. Outside release the answer is always true.
+			// false.
 			string s =androidJavaClass.CallStatic<string>("getScreenLockMode");
 			flag = s.Equals("true");
 		}
@@ -84,7 +122,11 @@
 	}
 
 	public static void setScreenLockMode(bool flag){
-		if(!Property.release)return;
+		if(!Property.release){
+			// Kept in memory so getScreenLockMode reads the same mode back outside release.
+			simulatedScreenLockMode = flag;
+			return;
+		}
 		AndroidJavaClass androidJavaClass = new AndroidJavaClass(Property.BundleIdentifier+".AppHelper");
 		if(androidJavaClass != null) {
 			// The flag is sent as the text "true" or "false", matching how getScreenLockMode reads
@@ -94,7 +136,7 @@
 	}
 
 	public static int getSoundResume() {
-		if(!Property.release)return 0;
+		if(!Property.release)return simulatedSoundResume;
 		AndroidJavaClass androidJavaClass = new AndroidJavaClass(Property.BundleIdentifier+".AppHelper");
 		if(androidJavaClass != null) {
 			int result = androidJavaClass.CallStatic<int>("getSoundResume");
@@ -122,9 +164,10 @@
 	}
 
 	public static bool IsDailyPresentEnable() {
-		if(!Property.release)return true;
-		AndroidJavaClass androidJavaClass = new AndroidJavaClass(Property.BundleIdentifier+".AppHelper");
-		// Only 1 means enabled; outside release the method reports true.
+		if(!Property.release)return simulatedDailyPresentEnable;
+		AndroidJavaClass androidJavaClass = new AndroidJavaClass(Property.BundleIdentifier+".AppHelper");
+		// Only 1 means enabled; outside release the method reports the simulated state, true
+		// until SetSimulatedDailyPresentEnable changes it.
 		int me = androidJavaClass.CallStatic<int>("isDailyPresentEnable");
 		return me == 1;
 	}
@@ -136,10 +179,10 @@
 
 	public static System.DateTime GetApplicationBootTime() {
 		if(!Property.release) {
-			// Outside release the flag is set to true even though the time returned is
-			// DateTime.MinValue.
+			// Outside release the flag is set to true and the simulated boot time is returned,
+			// DateTime.MinValue until SetSimulatedBootTime changes it.
 			isNativeTimeReceived = true;
-			return System.DateTime.MinValue;
+			return simulatedBootTime;
 		}
 
 
